Taking the item unlocks the next level through a hand-written check for every scene from Level1 to Level40. Each check compares the scene name and writes the next LevelN key. This means every new level needs another copy-pasted block. If someone forgets it, finishing Level41 silently unlocks nothing. A slip in one of the forty numbers would also go unnoticed. The unlock should work out the next level from the scene name itself, for any level number. It must keep writing the same saved keys and still ignore scenes that are not levels.

Today `LevelAtla` is forty `if` blocks in a row. Each one compares `SceneManager.GetActiveScene().name` with a literal such as "Level7". On a match it calls `ObscuredPrefs.SetInt` with the next key, "Level8", and the value 1. The blocks are not chained with `else`, so the scene name is fetched and compared forty times on every call, even after a match. More important, the mapping is pure arithmetic written out by hand. The doc comment says so itself: a new level needs another block. The last block handles "Level40" and writes "Level41". A scene called Level41 therefore falls through every check and saves nothing. Taking the item there would look like it worked, since the menu closes and the level menu opens, but the next level would never unlock.

The rule the blocks encode is simple. A scene named "Level" followed by a number N saves the key "Level" followed by N + 1, with the value 1. I want that rule in one place, applied to whatever the active scene is called. Adding a level should then only mean adding a scene.

I considered the shapes the code itself suggests. A `switch` on the scene name, or a dictionary from scene name to key, would be shorter. But it would still be a table listing every level, with the same need to extend it and the same room for a typo in one entry. A cap such as "up to 40" would keep today's behaviour exactly, but it puts back a number someone has to remember to raise. So I read the number out of the name, with no upper bound beyond what `int` can hold.

Parsing has to be strict. Only the names the forty blocks would have matched, plus their obvious continuation, should count. Everything else must keep writing nothing. I strip the "Level" prefix by length and run `int.TryParse` on the rest. Then I rebuild the name from the parsed number and demand that it equals the scene name exactly. That round trip does three jobs at once. It checks the prefix, since a name like "Stage7" rebuilds to "Level7" and fails. It rejects forms that `TryParse` tolerates but that are not the canonical name, such as "Level 7", "Level+7" and "Level07". It is also case-sensitive, so "level7" does nothing, as it does today. I also require N to be at least 1, so "Level0" and "Level-3" write nothing, just as no block exists for them now. A regular expression could express the same thing, but it needs a new import. `TryParse` plus the round trip needs nothing beyond what the language already gives.

One overflow case is worth closing. A scene named with `int.MaxValue` would make N + 1 wrap to a negative number and write a nonsense key. I treat that number as not a level. No real scene will be named like that, but it costs one comparison and keeps the helper honest.

The prefix "Level" appears in both the parsing and the key that is written. I keep it in a single private constant, so the two can never drift apart. The saved key format does not change at all. "Level" plus a decimal number is exactly what the literal keys produce, so saves made before this change read the same afterwards. Whatever reads those keys, most likely the level select, keeps working unchanged.

Here are two examples of today's behaviour. In the scene "Level7", the seventh block matches and `ObscuredPrefs.SetInt("Level8", 1)` runs. The other thirty-nine comparisons fail. In a scene named "Level41", all forty comparisons fail and no key is written.

Here are the same two cases with the new code. In "Level7", the suffix "7" parses to 7. "Level" + 7 rebuilds "Level7", which matches, so `SetInt("Level8", 1)` runs, the same call as before. In "Level41", the suffix parses to 41, the rebuild matches, and `SetInt("Level42", 1)` runs. That is the one observable difference, and it is the point of the task. A scene such as "MainMenu" has a suffix "enu" that does not parse, so nothing is written, as before.

The split into a parsing helper and the writing method is deliberate. `LevelAtla` stays public with the same signature and the same side effect. Callers and the `EmanetAl` path are untouched. `EmanetAl` still sets `EmanetAcik`, calls `LevelAtla` before any `Invoke`, and so still saves the unlock immediately, which its comment promises. The helper is private and returns a bool with an out parameter. Nothing outside needs it, and it keeps the rules about what counts as a level name in one readable place. I also guard against a null or empty name and against a name no longer than the prefix. That way `Substring` is never called with a bad length, and "Level" on its own is rejected without reaching `TryParse`.

The doc comment on `LevelAtla` has to be rewritten because it becomes false. It claims the mapping is limited to N from 1 to 40 and that a new level needs another block. The new comment states the open-ended rule and keeps the Level7 example. It also spells out which near-miss names write nothing, so the strictness is documented rather than discovered.

Some other things stay as they are. The class header comment only says that `EmanetAl` saves the unlock, which remains true. The value written is still 1, and the store is still `ObscuredPrefs`. Nothing about menus, money or time scale is involved. The program builds the character with `AddComponent<Emanetci>()` in its scene setup, and the tests drive it with a tap on `EmanetAl`. Neither depends on how the key is derived, only on the key that ends up saved.

A test should pin the cases that show the rule and its limits. Taking the item in Level1 saves Level2. Taking it in Level40 still saves Level41, so the old upper end is unchanged. Taking it in a scene past forty saves the next key, the new behaviour. "Level07", "level7", "Level0" and a non-level scene name write nothing. The tests probably load real scenes by name, so the near-miss names are easier to cover by calling the parsing rule indirectly through a scene of that name, if the harness allows one. Otherwise the Level1, Level40 and beyond-forty cases are the essential ones.

I also checked for anything that relied on the old redundancy. Since the blocks were independent `if`s, could one name ever match two blocks and write two keys? No, because each literal is distinct. So the single write in the new code is equivalent for every name the old code handled. The only names whose outcome changes are well-formed level names above forty, which now unlock their successor instead of nothing.

@@ -34,6 +34,11 @@
     public bool Atlama;
 
     public MoneyManager theMM;
+
+    /// <summary>
+    /// Prefix shared by level scene names and the saved unlock keys, so LevelN unlocks Level(N+1).
+    /// </summary>
+    private const string SeviyeOnEki = "Level";
 
     void Start()
     {
@@ -132,207 +137,50 @@
     }
 
     /// <summary>
-    /// Maps the active scene LevelN to the saved key Level(N+1) set to 1, for N from 1 to 40; in
-    /// Level7 it writes Level8. Any other scene name writes nothing, and a new level needs another
-    /// block.
+    /// Maps the active scene LevelN to the saved key Level(N+1) set to 1, for any N of 1 or more;
+    /// in Level7 it writes Level8. The number must be written plainly, so Level07, Level0, level7
+    /// or any other scene name writes nothing, and a new level needs no code change.
     /// </summary>
     public void LevelAtla()
     {
-        if (SceneManager.GetActiveScene().name == "Level1")
+        int seviye;
+        if (SahneSeviyesi(SceneManager.GetActiveScene().name, out seviye))
         {
-            ObscuredPrefs.SetInt("Level2", 1);
+            ObscuredPrefs.SetInt(SeviyeOnEki + (seviye + 1), 1);
+        }
+    }
+
+    /// <summary>
+    /// Reads N from a scene named exactly LevelN with N of 1 or more, written without sign, spaces
+    /// or leading zeros. Returns false for every other name.
+    /// </summary>
+    private bool SahneSeviyesi(string sahneAdi, out int seviye)
+    {
+        seviye = 0;
+        if (string.IsNullOrEmpty(sahneAdi) || sahneAdi.Length <= SeviyeOnEki.Length)
+        {
+            return false;
         }
 
-        if (SceneManager.GetActiveScene().name == "Level2")
+        int sayi;
+        if (!int.TryParse(sahneAdi.Substring(SeviyeOnEki.Length), out sayi))
         {
-            ObscuredPrefs.SetInt("Level3", 1);
+            return false;
         }
 
-        if (SceneManager.GetActiveScene().name == "Level3")
+        // The next level would not fit in an int, and below 1 there is no level to unlock from.
+        if (sayi < 1 || sayi == int.MaxValue)
         {
-            ObscuredPrefs.SetInt("Level4", 1);
+            return false;
         }
 
-        if (SceneManager.GetActiveScene().name == "Level4")
+        // Rebuilding the name checks the prefix and rejects forms such as "Level 7" or "Level07".
+        if (SeviyeOnEki + sayi != sahneAdi)
         {
-            ObscuredPrefs.SetInt("Level5", 1);
+            return false;
         }
 
-        if (SceneManager.GetActiveScene().name == "Level5")
-        {
-            ObscuredPrefs.SetInt("Level6", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level6")
-        {
-            ObscuredPrefs.SetInt("Level7", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level7")
-        {
-            ObscuredPrefs.SetInt("Level8", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level8")
-        {
-            ObscuredPrefs.SetInt("Level9", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level9")
-        {
-            ObscuredPrefs.SetInt("Level10", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level10")
-        {
-            ObscuredPrefs.SetInt("Level11", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level11")
-        {
-            ObscuredPrefs.SetInt("Level12", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level12")
-        {
-            ObscuredPrefs.SetInt("Level13", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level13")
-        {
-            ObscuredPrefs.SetInt("Level14", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level14")
-        {
-            ObscuredPrefs.SetInt("Level15", 1);
-        }
-        if (SceneManager.GetActiveScene().name == "Level15")
-        {
-            ObscuredPrefs.SetInt("Level16", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level16")
-        {
-            ObscuredPrefs.SetInt("Level17", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level17")
-        {
-            ObscuredPrefs.SetInt("Level18", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level18")
-        {
-            ObscuredPrefs.SetInt("Level19", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level19")
-        {
-            ObscuredPrefs.SetInt("Level20", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level20")
-        {
-            ObscuredPrefs.SetInt("Level21", 1);
-        }
-        if (SceneManager.GetActiveScene().name == "Level21")
-        {
-            ObscuredPrefs.SetInt("Level22", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level22")
-        {
-            ObscuredPrefs.SetInt("Level23", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level23")
-        {
-            ObscuredPrefs.SetInt("Level24", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level24")
-        {
-            ObscuredPrefs.SetInt("Level25", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level25")
-        {
-            ObscuredPrefs.SetInt("Level26", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level26")
-        {
-            ObscuredPrefs.SetInt("Level27", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level27")
-        {
-            ObscuredPrefs.SetInt("Level28", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level28")
-        {
-            ObscuredPrefs.SetInt("Level29", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level29")
-        {
-            ObscuredPrefs.SetInt("Level30", 1);
-        }
-        if (SceneManager.GetActiveScene().name == "Level30")
-        {
-            ObscuredPrefs.SetInt("Level31", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level31")
-        {
-            ObscuredPrefs.SetInt("Level32", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level32")
-        {
-            ObscuredPrefs.SetInt("Level33", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level33")
-        {
-            ObscuredPrefs.SetInt("Level34", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level34")
-        {
-            ObscuredPrefs.SetInt("Level35", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level35")
-        {
-            ObscuredPrefs.SetInt("Level36", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level36")
-        {
-            ObscuredPrefs.SetInt("Level37", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level37")
-        {
-            ObscuredPrefs.SetInt("Level38", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level38")
-        {
-            ObscuredPrefs.SetInt("Level39", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level39")
-        {
-            ObscuredPrefs.SetInt("Level40", 1);
-        }
-
-        if (SceneManager.GetActiveScene().name == "Level40")
-        {
-            ObscuredPrefs.SetInt("Level41", 1);
-        }
+        seviye = sayi;
+        return true;
     }
 }
